When cluster statistics are loaded from XML, an object whose rn attribute is empty takes its relative name from dn only if dn happens to come first in the element. With the attributes the other way round, or with rn left out, the relative name stays blank. Attribute order carries no meaning in XML, so the loaded name should be the same in all these cases.

The cause is in the rn case of the attribute switch. When the rn value is empty and dn is set, it strips dn down to its last segment, but it tests dn at the moment the rn attribute is reached. The reader delivers attributes in document order, so the fallback works only if the dn case has already run. The logic also lives entirely inside that case, so an element with no rn attribute never reaches it.

Take an element with dn="a/b/HDinfraClusterStats1mo-7" followed by rn="". Today dn is already stored when the rn case runs, the regex removes "a/b/", and rn becomes "HDinfraClusterStats1mo-7". Swap the two attributes and dn is still null at that point, so the conditional yields r.Value and rn ends up as an empty string, although the same dn arrives one step later. If rn is absent, a fresh object keeps whatever rn started as, presumably null. With the fallback applied after all attributes are read, all three forms give "HDinfraClusterStats1mo-7".

I considered repeating the derivation in the dn case, so that whichever attribute comes second fills the name. That needs two copies of the same condition, and a dn arriving first would set a provisional rn that the rn case then has to overwrite. Letting both cases simply store what they read, and settling rn once afterwards, is easier to follow. The step has to sit before the isEmpty return, because a self-closing element leaves the method there, and a statistics record may well have no children. The new step uses only the two stored strings and does not touch the reader, so its position for that return and for reading children is unaffected.

A non-empty rn must still win over dn, and the IsNullOrEmpty test on rn ensures that. An empty dn leaves rn as it was read. I keep the regex exactly as it is, so a slash inside square brackets still does not count as a separator, and a dn without any outer slash is still taken whole. Loading into an already populated object improves slightly as well: an empty rn placed ahead of a new dn is currently filled from the dn of the previous load, whereas afterwards it follows the new one. If the second element has no rn attribute at all, the earlier rn stays, as it does now.

The visible difference for callers is that rn is now filled in where it used to be blank. Any code elsewhere that treats a blank rn after loading as a signal still has to be checked, though I think that is unlikely. A test should load the same dn with an empty rn before it, after it and missing, on a self-closing element, and expect one result. It should also cover an explicit rn that differs from the end of dn, and a dn with a bracketed slash.

@@ -568,9 +568,8 @@
                             }
                         case "dn":
                             {
-                                // The rn fallback below reads dn as it stands when rn is reached,
-                                // so dn only fills an empty rn if its attribute comes earlier in
-                                // the element.
+                                // dn may also supply rn, but only after the attribute loop, so its
+                                // position in the element does not matter.
                                 dn = r.Value;
                                 break;
                             }
@@ -603,10 +602,9 @@
                             }
                         case "rn":
                             {
-                                // Same bracket-aware stripping as in WriteXml. Given dn
-                                // "a/b/HDinfraClusterStats1mo-7" read earlier and an empty rn
-                                // attribute, rn becomes "HDinfraClusterStats1mo-7".
-                                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                // Stored as read, even when empty: dn may not have been visited
+                                // yet, so the fallback to dn waits until the loop is done.
+                                rn = r.Value;
                                 break;
                             }
                         case "status":
@@ -662,6 +660,16 @@
                     // overwritten under the key, and loading goes on with the next attribute.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // rn is settled only once every attribute has been read, so the result does not depend
+            // on whether dn comes before or after rn. If rn is still empty, or was never given, it
+            // takes the last segment of dn, with the same bracket-aware stripping as in WriteXml:
+            // dn "a/b/HDinfraClusterStats1mo-7" gives "HDinfraClusterStats1mo-7". A dn with no '/'
+            // outside square brackets is taken whole, and a non-empty rn is never replaced.
+            // This must stay ahead of the isEmpty return, so that self-closing elements get it too.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // A self-closing element has no children, so the method returns with the reader still
             // on the last attribute.
